When a cell in an editable grid is covered by more than one tooltip, only the most specific one is ever shown: a tip on the cell hides the row's tip, and a tip on the row hides every column tip along it. Users then miss column help such as units or allowed values. A grid should be able to opt in to showing every tip that applies to a cell, most specific first, with a choice of text between them and a line break by default. Grids that do not opt in must behave exactly as they do now.

GetCellTips answers one question today: which single tip is the most specific for this column and row. It builds a key such as "ROW2COL3", looks in rowColTips first, and falls back to the row and then the column. The comment over the chain states the consequence openly: a cell tip hides a row tip, and a row tip hides every column tip on that row. The grid view asks for a tip with a column and a row and gets one string back, so whatever loses this contest never reaches the user.

That rule is sensible when the tips are alternatives, but row and column tips usually describe different things. A row tip explains what the record is, while a column tip explains what the field holds. Once a row has a tip, the column help is gone for the whole row, and the only way round it is to write a cell tip for each crossing that repeats both texts. The manager already holds all the pieces, so it is the right place to put them together.

I want this as an opt-in setting, not a new rule. Existing grids may rely on a cell tip replacing a vaguer one, for instance when the cell is an exception to what the row says. So a boolean, CombineTips, starts as false, and GetCellTips consults it before the existing chain. When it is false, control falls into the same cell test as before, with the same condition and the same result, and the branches after it keep their order.

The alternative is to break the chain into lookup helpers and build both modes on them. That would remove a little repetition, but it rewrites the path every current grid uses for the sake of a path none of them uses yet. A separate method for the combined text is another option, but then each view would have to decide which method to call. Keeping the choice inside GetCellTips means the view's existing call with position.X and position.Y picks up the setting without being touched.

Take a grid whose third row tip is "Totals" and whose fourth column tip is "Unit: kg", with no tip on the cell itself. Asking for column 3, row 2 gives "Totals" today, and it still does with CombineTips left alone. With CombineTips on, the same call gives "Totals", a carriage return and line feed, then "Unit: kg". If the cell also has the tip "Estimated", the present lines return only "Estimated", while the combined form puts it first and follows it with the other two.

The order in the joined text follows the current priority: cell, row, column. The most specific information stays at the top, where the reader looks first, and anyone who knows the single-tip rule sees the same winner in first place. I see no reason to make the order configurable.

Empty tips need care. Row and column tips are found by position, so a grid that wants a tip on the third row only has to supply something for the first two, most likely an empty string. In the existing chain such a placeholder probably counts as a row tip and hides the column tip behind it. In combined mode an empty entry contributes nothing, not even a separator, so column 3 on row 0 of the example grid gives just "Unit: kg". I leave the default mode's treatment alone, because changing it would alter results that nobody has opted out of.

Repeated text is the other case worth handling. If a row and a column carry the same sentence, showing it twice looks like a mistake, so a tip that is already among the parts is skipped. The comparison is exact, which is enough: two tips that differ by a word are both kept, since the manager cannot judge whether the difference matters.

Combined mode also reads the row list and the column list on every call, whereas the chain stops at its first match. A position that is negative in one direction could therefore reach a list it never touched before. The joining code checks both bounds on both lists, so an index outside a list simply adds no part. When nothing applies at all, joining an empty set of parts yields the empty string, which is also the value result starts with.

The separator deserves its own setting, because a stored tip can itself contain line breaks. With several multi-line tips, a single break does not show where one ends and the next begins, and a blank line or a dashed line would read better. TipSeparator defaults to "\r\n" and is used exactly as assigned. A null separator is harmless, as string.Join treats it as empty. It has no effect while CombineTips is false.

Wrapping stays where it is. The joined text becomes the result, and if textAutoWrapper is set, BreakText receives it once with autoWrapLength, just as it receives a single tip now. I prefer that to wrapping each part separately, since it leaves one wrapping step for both modes. Whether BreakText restarts its count at an existing line break still has to be checked; if it does not, combined tips may wrap a little early. The description at the top of the class also has to mention joining, because picking the most specific tip is no longer the whole story.

Tests should first pin the default: with cell, row and column tips all present, only the cell tip comes back, and setting TipSeparator alone changes nothing. With CombineTips on, they should cover all three tips in order, an empty row entry, identical row and column texts, a position beyond both lists, a negative column beside a valid row, and a custom separator. Whatever builds the manager from configuration probably needs its own follow-up before the setting can be chosen there; until then it is set from code.

@@ -2,7 +2,8 @@
  * Holds header and tooltip resources for an editable grid. Fixed row and column names are kept in
  * insertion order, along with a list of those added as not visible, and FixedRows and FixedCols
  * count only the visible ones. Tooltips exist for whole rows, whole columns and single cells, and
- * GetCellTips picks the most specific one, optionally wrapped by the inherited textAutoWrapper.
+ * GetCellTips picks the most specific one, or joins all that apply when CombineTips is set. The
+ * result is optionally wrapped by the inherited textAutoWrapper.
  * Row, column and cell resource collections are filled through the Add*Resource methods and later
  * applied to a grid view by UpdateGridResource.
  */
@@ -31,6 +32,14 @@
 		/// "ROW2COL3".
 		/// </summary>
 		protected Hashtable rowColTips;
+		/// <summary>
+		/// True to show every tip that applies to a cell, false to show only the most specific one.
+		/// </summary>
+		protected bool combineTips;
+		/// <summary>
+		/// Text placed between two tips when they are combined.
+		/// </summary>
+		protected string tipSeparator;
 		protected CellResourceCollection cellResources = new CellResourceCollection();
 		protected RowResourceCollection rowResources = new RowResourceCollection();
 		protected ColResourceCollection colResoruces = new ColResourceCollection();
@@ -43,6 +52,8 @@
 			colTips = new ArrayList();
 			rowTips = new ArrayList();
 			rowColTips = new Hashtable();
+			combineTips = false;
+			tipSeparator = "\r\n";
 		}
 
 		public virtual bool AddFixedCol(string fixedCol)
@@ -148,9 +159,13 @@
 		{
 			string result = "";
 			string key = "ROW" + row.ToString() + "COL" + col.ToString();
-			// Lookup order is cell, then row, then column. A cell tip hides a row tip, and a row
-			// tip hides every column tip on that row.
-			if (rowColTips.Count != 0 && rowColTips.ContainsKey(key))
+			// Unless tips are combined, lookup order is cell, then row, then column. A cell tip
+			// hides a row tip, and a row tip hides every column tip on that row.
+			if (combineTips)
+			{
+				result = JoinTips(key, col, row);
+			}
+			else if (rowColTips.Count != 0 && rowColTips.ContainsKey(key))
 			{
 				result = (string)rowColTips[key];
 			}
@@ -171,6 +186,38 @@
 			return textAutoWrapper.BreakText(result, autoWrapLength);
 		}
 
+		/// <summary>
+		/// When true, GetCellTips returns the cell, row and column tips together, in that order.
+		/// The default is false, which returns only the most specific tip.
+		/// </summary>
+		public virtual bool CombineTips
+		{
+			get
+			{
+				return combineTips;
+			}
+			set
+			{
+				combineTips = value;
+			}
+		}
+
+		/// <summary>
+		/// Text between combined tips, used exactly as given. The default is a line break. It has
+		/// no effect while CombineTips is false.
+		/// </summary>
+		public virtual string TipSeparator
+		{
+			get
+			{
+				return tipSeparator;
+			}
+			set
+			{
+				tipSeparator = value;
+			}
+		}
+
 		public virtual int FixedCols
 		{
 			get
@@ -241,6 +288,31 @@
 			return true;
 		}
 
+		private string JoinTips(string key, int col, int row)
+		{
+			ArrayList parts = new ArrayList();
+			AddTipPart(parts, (string)rowColTips[key]);
+			// Both lists are read for every cell, so an index outside either one adds nothing.
+			if (row >= 0 && row < rowTips.Count)
+			{
+				AddTipPart(parts, (string)rowTips[row]);
+			}
+			if (col >= 0 && col < colTips.Count)
+			{
+				AddTipPart(parts, (string)colTips[col]);
+			}
+			return string.Join(tipSeparator, (string[])parts.ToArray(typeof(string)));
+		}
+
+		private void AddTipPart(ArrayList parts, string tip)
+		{
+			// Empty tips only hold a position in their list, and a repeated text is shown once.
+			if (tip != null && tip.Length > 0 && !parts.Contains(tip))
+			{
+				parts.Add(tip);
+			}
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			return errorCode + 134217728 + 655360;
